The short names in MediaBaseDescriptorDefines exist only as separate constants. Code that holds a longer text beginning with a short name has to test the constants itself, and a plain prefix test confuses P1 with P1A or P10, and C3 with C3F. Please let callers go through all the short names in declaration order as a read-only collection, and ask which short name a text begins with. Only a complete name counts: it must end the text or be followed by something other than a letter or digit. Matching is case-sensitive, and no match gives null. Existing constants keep their names and values.

Today this type offers constants and nothing else. The header says that it groups 37 short-name strings and that nothing in it is computed. That suits a caller who wants one known name, but not a caller who starts from a text and wants to know which name it carries. Such a caller has to write out a selection of the constants and decide how to compare them, and nothing here helps with either step.

The comparison is where it goes wrong. The comment above SHORT_NAME_P1 already warns that P1 is a leading substring of P1A, P1C, P10, P10A, P10C and P12, and that matching by prefix would treat them as one. The same trap exists for C3 and C3F, and no remark beside those two mentions it. A warning leaves every caller to solve the problem again, so I want the solution to sit next to the names it concerns.

Take the text "P10A_2". With only the constants, a caller who writes StartsWith(SHORT_NAME_P1) gets true, and if P1 is tried first the answer is P1, which is wrong. With FindLeadingShortName, P1 is rejected because the next character is the digit 0, and P10 is rejected because the next character is the letter A. P10A is accepted because an underscore follows it. In the same way "C3F" yields C3F and not C3, since C3 is followed by a letter.

I considered picking the longest constant that the text starts with. That handles "P10A_2" too, but it answers P1 for "P13", a name that is not in the set, and so hides an unknown name behind a known one. Requiring the name to end the text or be followed by a character that is neither a letter nor a digit gives null for "P13". It also makes the order of the search irrelevant: if two names both begin the text, the shorter one is followed by a letter or digit of the longer one and drops out. The price is that a text which glues further letters or digits straight onto a name finds nothing, which I prefer to a guess.

This rule depends on every value being made of letters and digits only, which is true of all 37 now. A future value with a hyphen in it could bring the ambiguity back, so the summary on ShortNames should state the requirement. The comparison is ordinal, so culture settings play no part and "p1" does not match P1. An empty text gives null, because no name can begin it. A null text is not accepted, and the method's comment says so.

The search needs all the names in one place, and that list is useful in its own right, for example to fill a choice or check a configuration. I expose it as AllShortNames, a ReadOnlyCollection of strings wrapped around an array, because a public array would let any caller overwrite an element for everyone else. Building it by reflection over the constants would save typing, but the order of reflected fields is not something to rely on, and a plain list is easier to read. The cost is that a new constant has to be entered twice, so the summary on ShortNames should say that as well.

I put both members on MediaBaseDescriptorDefines and leave the nested ShortNames class with constants alone. Other code may enumerate the fields of ShortNames by reflection; I have not checked whether any does, but keeping a collection out of it avoids the question. The constants stay const with the same names and values, so code that compiles against them today is unaffected.

Some comments have to follow. The header's claim that nothing is computed stops being true once there is a search, although it remains right that nothing can change at run time. The P1 remark can point to the method that keeps those names apart, and C3F deserves a short remark of its own. The two new using directives cover StringComparison, Array and ReadOnlyCollection, all from the standard library.

A test should first guard the double entry: reflect over the constants of ShortNames and require the same 37 values in AllShortNames, without repeats. Then each name, alone and with an underscore and a digit after it, should come back as itself, which covers every overlapping pair. Finally "P13", "p1", the empty text and a text with a name only in the middle, such as "x P1", should all give null.

@@ -1,8 +1,11 @@
 /*
  * Groups 37 short-name string constants under a nested static class, so callers write
- * MediaBaseDescriptorDefines.ShortNames.SHORT_NAME_X; nothing here is computed or can change at
- * run time.
+ * MediaBaseDescriptorDefines.ShortNames.SHORT_NAME_X. The constants are also held in one read-only
+ * list, and a text can be searched for the one it begins with; nothing here can change at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Evvovik.Acquisition.Common.Defines.Media
 {
     #region MediaBaseDescriptorDefines
@@ -14,13 +17,15 @@
         /// Each value is exactly the text after SHORT_NAME_ in its constant's name, and all 37
         /// values differ. Because these are const, callers compile the literal into their own code,
         /// so editing a value means rebuilding every assembly that uses it.
+        /// A constant added here must also be entered in AllShortNames, and its value must consist
+        /// of letters and digits only, because FindLeadingShortName relies on that.
         /// </summary>
         public static class ShortNames
         {
             /// <summary>
             /// P1 is a leading substring of P1A, P1C, P10, P10A, P10C and P12, as P2 is of P2A and
             /// P2C, so code that matched these by prefix instead of by whole string would treat
-            /// them as one.
+            /// them as one; FindLeadingShortName keeps them apart.
             /// </summary>
             public const string SHORT_NAME_P1 = "P1";
             public const string SHORT_NAME_P1A = "P1A";
@@ -59,6 +64,9 @@
             public const string SHORT_NAME_C2 = "C2";
             public const string SHORT_NAME_C3 = "C3";
             public const string SHORT_NAME_C4 = "C4";
+            /// <summary>
+            /// C3 is a leading substring of C3F, as P1 is of P1A.
+            /// </summary>
             public const string SHORT_NAME_C3F = "C3F";
 
             public const string SHORT_NAME_VO1 = "VO1";
@@ -69,6 +77,49 @@
             public const string SHORT_NAME_VO6 = "VO6";
             public const string SHORT_NAME_VOG = "VOG";
         }
+
+        /// <summary>
+        /// Every constant of ShortNames, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllShortNames = Array.AsReadOnly(
+            new string[]
+            {
+                ShortNames.SHORT_NAME_P1, ShortNames.SHORT_NAME_P1A, ShortNames.SHORT_NAME_P1C,
+                ShortNames.SHORT_NAME_P10, ShortNames.SHORT_NAME_P10A, ShortNames.SHORT_NAME_P10C,
+                ShortNames.SHORT_NAME_P2, ShortNames.SHORT_NAME_P2A, ShortNames.SHORT_NAME_P2C,
+                ShortNames.SHORT_NAME_P12,
+                ShortNames.SHORT_NAME_BW1, ShortNames.SHORT_NAME_BW2,
+                ShortNames.SHORT_NAME_TM11, ShortNames.SHORT_NAME_TM1A1, ShortNames.SHORT_NAME_TM21,
+                ShortNames.SHORT_NAME_TM2A1, ShortNames.SHORT_NAME_TM3, ShortNames.SHORT_NAME_TM4,
+                ShortNames.SHORT_NAME_TM5, ShortNames.SHORT_NAME_TM6,
+                ShortNames.SHORT_NAME_S1, ShortNames.SHORT_NAME_S2, ShortNames.SHORT_NAME_S3,
+                ShortNames.SHORT_NAME_S4, ShortNames.SHORT_NAME_MS1,
+                ShortNames.SHORT_NAME_C1, ShortNames.SHORT_NAME_C2, ShortNames.SHORT_NAME_C3,
+                ShortNames.SHORT_NAME_C4, ShortNames.SHORT_NAME_C3F,
+                ShortNames.SHORT_NAME_VO1, ShortNames.SHORT_NAME_VO2, ShortNames.SHORT_NAME_VO3,
+                ShortNames.SHORT_NAME_VO4, ShortNames.SHORT_NAME_VO5, ShortNames.SHORT_NAME_VO6,
+                ShortNames.SHORT_NAME_VOG
+            });
+
+        /// <summary>
+        /// Returns the short name that text begins with, or null if there is none. The name must
+        /// end the text or be followed by a character that is neither a letter nor a digit, so at
+        /// most one name can match. Case matters, and text must not be null.
+        /// </summary>
+        public static string FindLeadingShortName(string text)
+        {
+            foreach (string shortName in AllShortNames)
+            {
+                if (text.StartsWith(shortName, StringComparison.Ordinal)
+                    && (text.Length == shortName.Length
+                        || !char.IsLetterOrDigit(text[shortName.Length])))
+                {
+                    return shortName;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
 }
